The boss tile works out the centre of its footprint with the same arithmetic written out separately for the line position and for both graphics positions, and the grid cell size is a bare 186 repeated throughout, including in the constructor's offset. Please have that rule and that size each stated once, so they cannot drift apart. Every returned position must stay exactly as it is today.

The constructor stores _ColliderCenterOffset, the shift from the anchor cell's centre to the footprint's centre, computed from _W, _H and a literal 186. Then getLinePos, getGraphicsPos and getGraphicsPos3 each add half a cell to a coordinate pair, multiply by 186f and add that offset. The three bodies express one rule, differing only in where the coordinates come from and whether the result is a Vector2 or a Vector3. The number appears eight times with nothing saying what it measures. If someone adjusts the cell size or the centring in one method and misses another, the chain line would aim at a different point from the one where the boss is drawn, and nothing would fail at compile time.

I want a named float constant for the cell size and one private method that takes a cell position and returns the footprint centre. The constructor uses the constant, and the three public methods delegate to the private one. Having getLinePos call getGraphicsPos would be shorter, but getGraphicsPos is an override that a subclass could replace again, and such a replacement would then silently move the line position as well. A private method keeps the two public results as independent as they are now.

I also considered dropping _ColliderCenterOffset and computing the centre directly from _W and _H. That reads well, but it reorders the floating-point operations, which could change the last digit for fractional coordinates, and it would read the size at call time instead of at construction. Keeping the offset and the order of operations avoids both questions, so this remains purely a restructuring.

Take a 3x2 boss anchored at cell (4, 5). Today the constructor gives an offset of (186, 93), the cell centre is (837, 1023), and all three methods yield (1023, 1116), with z at 0 for the Vector3 variant. Under the new lines the offset is still (186, 93), because 2 * 186f / 2f and 1 * 186f / 2f are exact, and the shared method returns the same (1023, 1116). A 1x1 boss at (0, 0) has a zero offset and gives (93, 93) both before and after. The switch from integer to float multiplication in the constructor makes no difference at any realistic board size, since such whole numbers are represented exactly.

For getGraphicsPos3 I rely on Unity's implicit conversion from Vector2 to Vector3, which sets z to 0, matching the explicit 0 used there now. The public signatures do not change, so nothing that calls these methods needs touching. A test should pin the 3x2 case at (4, 5) for all three methods, including z, and add a fractional coordinate such as x = 4.5, which should give an x of 1116, because the graphics methods accept floats and may well be asked for positions between cells.

@@ -13,6 +13,9 @@
     private const int COLLECTED = 0;
     private const int REQUIRED  = 1;
 
+    // Side length of one grid cell, in the units used for line and graphics positions.
+    private const float CELL_SIZE = 186f;
+
     protected GrumpyBattleEntry _GrumpyEntry;
 
     private Vector2 _ColliderCenterOffset;
@@ -27,7 +30,7 @@
         _Graphics = prefab as SuperGrumpyTileGraphics;
         // Shift from the anchor cell's centre to the footprint's centre; a 3x2 boss gives (186,
         // 93).
-        _ColliderCenterOffset = new Vector2((_W - 1) * 186 / 2f, (_H - 1) * 186 / 2f);
+        _ColliderCenterOffset = new Vector2((_W - 1) * CELL_SIZE / 2f, (_H - 1) * CELL_SIZE / 2f);
     }
 
     public GrumpyBattleEntry getEntry()
@@ -201,9 +204,20 @@
         base.setAnimState(val, delay);
     }
 
+    /// <summary>
+    /// Centre of the whole footprint when the anchor cell is at (x, y). Line and graphics positions
+    /// all come from here, so the chain line and the boss graphics agree on the same point. For
+    /// example, a 3x2 boss anchored at (4, 5) gives (1023, 1116).
+    /// </summary>
+    private Vector2 getFootprintCenter(float x, float y)
+    {
+        Vector2 anchorCenter = new Vector2((x + 0.5f) * CELL_SIZE, (y + 0.5f) * CELL_SIZE);
+        return anchorCenter + _ColliderCenterOffset;
+    }
+
     public override Vector2 getLinePos()
     {
-        return new Vector2((_PosX + 0.5f) * 186f, (_PosY + 0.5f) * 186f) + _ColliderCenterOffset;
+        return getFootprintCenter(_PosX, _PosY);
     }
 
     public override void markDropStartPos(int startX, int startY, int gridHeight)
@@ -214,11 +228,12 @@
 
     public override Vector2 getGraphicsPos(float x, float y)
     {
-        return new Vector2((x + 0.5f) * 186f, (y + 0.5f) * 186f) + _ColliderCenterOffset;
+        return getFootprintCenter(x, y);
     }
 
     public override Vector3 getGraphicsPos3(float x, float y)
     {
-        return new Vector3((x + 0.5f) * 186f, (y + 0.5f) * 186f, 0) + (Vector3)_ColliderCenterOffset;
+        // The conversion from Vector2 leaves z at 0.
+        return getFootprintCenter(x, y);
     }
 }
